Disposing the hint update args hands a null to the hint list provider whenever the hints are an IList&lt;IHint&gt; but not a List&lt;IHint&gt;. Only a real list should ever be handed back. Cleanup should otherwise behave as today, and the comments should state this condition.

Dispose checks that FreeListAfterProcess is set and that Hints and SourceHintColection are not null, then passes `Hints as List<IHint>` to FreeList. The null check covers the interface reference, not the result of the cast. The constructor that takes the source collection accepts any IList<IHint>, so the cast can yield null after every check has passed. The soft cast hides that case instead of deciding it.

Take a List<IHint> with the flag and source set: FreeList receives that list, and the source and flag are then cleared. This stays the same. Take an IHint[] with the same settings: the present code calls FreeList(null). With a type pattern around the call, FreeList is not called, and the source and flag are still cleared. With null Hints, the outer condition fails both before and after, so nothing happens. What FreeList does with a null still has to be checked; it probably either throws or puts a useless entry among the reusable lists, and neither is welcome when the call comes from the finalizer.

I could fold the type test into the outer condition in place of the null check, which is shorter. But then an array would leave SourceHintColection and FreeListAfterProcess set after Dispose, a difference callers could notice and nobody needs. A hard cast would turn the case into an exception, possibly on the finalizer thread. Narrowing the constructor parameter to List<IHint> would break callers that pass another IList<IHint>. So I nest the test around the call alone. The pattern needs C# 7, so the project's language version is worth confirming.

The constructor comment names only SourceHintColection as what Dispose still needs, so it should also mention the flag and the list type. A test should pin down that a List<IHint> is freed exactly once across two Dispose calls, and that an array never reaches FreeList while the source and flag are still cleared.

@@ -32,8 +32,9 @@
 		/// <param name="sourceHintColection">the source hint collection</param>
 		public HintCollectionUpdateEventArgs(HintCollectionUpdateType updateType, IList<IHint> hints, HintCollection sourceHintColection)
 		{
-			// Only the Id is taken from the source. SourceHintColection still has to be set for
-			// Dispose to free the list.
+			// Only the Id is taken from the source. For Dispose to free the list,
+			// SourceHintColection and FreeListAfterProcess still have to be set, and the hints
+			// have to be a List<IHint>.
 			if (sourceHintColection == null)
 			{
 				throw new ArgumentNullException(nameof(sourceHintColection));
@@ -78,13 +79,17 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The list is handed back only when all three are set. Clearing the source and the
+			// There is something to do only when all three are set. Clearing the source and the
 			// flag afterwards makes later calls, including the one from the finalizer, do nothing.
 			if (FreeListAfterProcess &&
 				Hints != null &&
 				SourceHintColection != null)
 			{
-				SourceHintColection.Autocomplete.HintListProvider.FreeList(Hints as List<IHint>);
+				// The provider takes back only a List<IHint>. Any other IList<IHint> is left alone.
+				if (Hints is List<IHint> hintList)
+				{
+					SourceHintColection.Autocomplete.HintListProvider.FreeList(hintList);
+				}
 
 				SourceHintColection = null;
 				FreeListAfterProcess = false;
